The dark zone starts draining the character the instant it touches the trigger, so a level designer cannot build a tunnel that gives the player a moment to notice the darkness and back out. We want each zone to be able to allow a configurable number of seconds inside before consumption begins. A visit that ends, or a zone that is disabled, before that time is up should leave the character's consuming state as it was. Every new entry gets the full allowance again. Zones that do not set it must behave exactly as they do today.

At present OnTriggerEnter finds the character script on the object named Mr Handy and, if Consuming is false, writes the zone's ConsumeRate and sets Consuming to true in the same callback. OnTriggerStay does the same thing on every later physics step. The only setting beside this is ConsumeRate, so a designer can choose how the zone consumes but not when it begins. Clipping the edge of the zone for a single step counts the same as walking into it.

Delaying only the enter callback is not enough. OnTriggerStay repeats the same check, so it would start consumption one physics step later and the delay would vanish. Both callbacks have to ask the same question before they touch the character, which is why I pull the duplicated block into one private method, StartConsuming, and let each callback hand it the script it has found. The rule that an existing rate is not overwritten moves there unchanged.

For the setting I add a public float, GraceSeconds, next to ConsumeRate, so it shows up in the Inspector in the same way. It defaults to 0, which means no wait. Scenes that already contain this component have no stored value for it, so they should pick up that default and start on touch as before. A negative value also means no wait, because the wait only begins when GraceSeconds is greater than 0.

To measure the visit I record Time.time on entry and compare against it, instead of summing the fixed step in OnTriggerStay. A sum would run too fast if the object carried more than one collider, since each one brings its own stay event. A coroutine or Invoke is the other obvious route, but it would need cancelling on exit and on disable, and it would need to hold on to the character script between callbacks. OnTriggerStay already runs while the character is inside, so it can carry the check. Time.time also follows the time scale, so a pause that sets the scale to zero does not use up the allowance.

A timestamp alone does not tell the exit and disable paths whether this zone ever got as far as consuming, so I keep a flag, GraceRunning. Entry sets it when there is a wait to serve, and StartConsuming clears it once the elapsed time reaches GraceSeconds. After that the flag stays false for the rest of the visit. That matters for the resume behaviour in OnTriggerStay: if something else turns Consuming off after the allowance is spent, the next stay event turns it back on at once, without granting a second wait.

Exit needs care. Today it sets Consuming to false whenever it is true, no matter who set it. With a wait in place, a short visit could end before this zone has started anything, and clearing the flag then would switch off consumption that came from somewhere else. So exit only clears when GraceRunning is false. OnDisable has the same problem through the manager's MrHandy reference, and it returns early in the same situation. With GraceSeconds at 0 the flag is never true, so both paths act as they do now, including a disable with nobody inside.

Take a zone with ConsumeRate 5 and GraceSeconds 2, entered at time 10 by a character that is not consuming. Under the present lines Consuming is true and the rate is 5 at time 10, since no wait exists. Under the new ones entry sets EnteredAt to 10 and GraceRunning to true; a stay event at 11 sees 1 second elapsed and does nothing; the first stay event at 12 or later clears the flag, writes the rate 5 and starts consumption. If the character leaves at 11 instead, neither Consuming nor ConsumeRate is touched. With GraceSeconds 0 the entry at 10 starts consumption in that same callback, as now.

I leave GraceRunning as it is on exit and on disable, on purpose. The next entry always sets it afresh together with EnteredAt, so a leftover true cannot shorten or skip a later wait. Until then it only says that the latest visit never outlasted its allowance, which is still the right reason for a disable to leave the character alone. It does follow that stepping out and back in restarts the wait, and that is the intended reading of an allowance per visit.

One assumption still has to be checked: that the object named Mr Handy carries a single collider. If a second one entered after consumption had begun, it would restart the wait, and an exit during that wait would leave Consuming on. Colliders that enter in nearly the same step are harmless. The wait also relies on stay events continuing to arrive while the character stands still, which the existing resume logic already depends on.

A play mode test should pin down the default first: with GraceSeconds at 0, entry starts consumption immediately and exit stops it. With a positive value it should check that nothing starts before the time is up, that the rate is applied afterwards, and that a second entry waits the full time again. Two more cases deserve their own checks: leaving or disabling during the wait while Consuming was already true must keep it true, and Consuming being turned off after the wait must resume on the next stay event.

@@ -1,11 +1,12 @@
 /*
  * Trigger zone that makes the object named Mr Handy consume at this zone's rate while it is
- * inside. Consumption stops on exit or when the zone is disabled.
+ * inside, once an optional grace period has run out. Consumption stops on exit or when the zone
+ * is disabled; a visit still within its grace period changes nothing.
  */
 using UnityEngine;
 
 /// <summary>
-/// Special Black Box object made within the Ancient Cave Tunnel area which depletes the max battery of Mr Handy on touch
+/// Special Black Box object made within the Ancient Cave Tunnel area which depletes the max battery of Mr Handy on touch or after a grace period
 /// </summary>
 public class DeeperKindOfDark : MonoBehaviour
 {
@@ -18,29 +19,39 @@
     public int ConsumeRate;
 
     /// <summary>
+    /// Seconds a visit can last before consuming starts, 0 starts it on touch
+    /// </summary>
+    public float GraceSeconds = 0f;
+
+    //Time at which the latest visit began
+    private float EnteredAt;
+
+    //True while the latest visit has not outlasted its grace period, never true without one
+    private bool GraceRunning = false;
+
+    /// <summary>
     /// ENTER CHECKS
-    /// Starts Mr Handy consuming at this object's rate
+    /// Begins the grace period, or starts Mr Handy consuming at once if there is none
     /// </summary>
     /// <param name="Detektor"></param>
     private void OnTriggerEnter(Collider Detektor)
     {
-        // Only a collider whose object is named exactly Mr Handy counts. The rate is written only
-        // when Consuming is off, so a rate already in force is not overwritten.
+        // Only a collider whose object is named exactly Mr Handy counts.
         if (Detektor.gameObject.name == "Mr Handy")
         {
             MrHandyCharacterScript FoundHandy = Detektor.gameObject.GetComponent<MrHandyCharacterScript>();
 
-            if (FoundHandy.Consuming == false)
-            {
-                FoundHandy.ConsumeRate = ConsumeRate;
-                FoundHandy.Consuming = true;
-            }
+            // Every entry gets the full grace period again.
+            EnteredAt = Time.time;
+            GraceRunning = GraceSeconds > 0f;
+
+            StartConsuming(FoundHandy);
         }
     }
 
     /// <summary>
     /// Repeats the enter logic every physics step, so consumption resumes if something else turned
-    /// it off while Mr Handy is still inside.
+    /// it off while Mr Handy is still inside, and starts once the grace period runs out.
     /// </summary>
     private void OnTriggerStay(Collider Detektor)//For other types of refresh
     {
@@ -48,17 +59,30 @@
         {
             MrHandyCharacterScript FoundHandy = Detektor.gameObject.GetComponent<MrHandyCharacterScript>();
 
-            if (FoundHandy.Consuming == false)
-            {
-                FoundHandy.ConsumeRate = ConsumeRate;
-                FoundHandy.Consuming = true;
-            }
+            StartConsuming(FoundHandy);
+        }
+    }
+
+    /// <summary>
+    /// Starts consuming at this object's rate unless the grace period is still running
+    /// </summary>
+    /// <param name="FoundHandy"></param>
+    private void StartConsuming(MrHandyCharacterScript FoundHandy)
+    {
+        GraceRunning = GraceRunning && Time.time - EnteredAt < GraceSeconds;
+
+        // The rate is written only when Consuming is off, so a rate already in force is not
+        // overwritten.
+        if (GraceRunning == false && FoundHandy.Consuming == false)
+        {
+            FoundHandy.ConsumeRate = ConsumeRate;
+            FoundHandy.Consuming = true;
         }
     }
 
     /// <summary>
     /// EXIT CHECKS
-    /// Stops Mr Handy consuming when leaving
+    /// Stops Mr Handy consuming when leaving, unless the grace period was still running
     /// </summary>
     /// <param name="Detektor"></param>
     private void OnTriggerExit(Collider Detektor)
@@ -67,8 +91,9 @@
         {
             MrHandyCharacterScript FoundHandy = Detektor.gameObject.GetComponent<MrHandyCharacterScript>();
 
-            // Exit clears Consuming but leaves ConsumeRate as it was last set.
-            if (FoundHandy.Consuming == true)
+            // Exit clears Consuming but leaves ConsumeRate as it was last set. During the grace
+            // period this zone has started nothing, so there is nothing of its own to clear.
+            if (GraceRunning == false && FoundHandy.Consuming == true)
             {
                 FoundHandy.Consuming = false;
             }
@@ -82,6 +107,12 @@
     /// </summary>
     private void OnDisable()
     {
+        // The latest visit never got past its grace period, so this zone has nothing to stop.
+        if (GraceRunning)
+        {
+            return;
+        }
+
         // Goes through the handy manager's MrHandy reference instead of a collider, since
         // disabling brings no trigger event.
         if (Trackingtong.FindHandyManager() != null)
